Profile links often carry more than the user id. For an href such as contacts/profiles/view/abc?lang=en, or a profileView.do link with another parameter after userid, everything behind the marker is taken as the user name, so the profile is looked up under a name that does not exist. Only the id itself should be stored, whichever of the two link forms is used. A profile link that has extra parts but no id should count as an ordinary Web link. Links that end right after the id, and links with no or several profile markers, must be classified as they are now.

The resolver splits the href on one pattern that covers both profile link forms, the profileView.do form with a userid parameter and the contacts/profiles/view/ path form. If the split gives two tokens, the second becomes the user id as it stands and is stored under USER_NAME. That is right only when the href ends with the id. The pattern describes what comes before the id and says nothing about where the id stops, so any later parameter, path segment or fragment ends up in the name.

Take an href ending in contacts/profiles/view/abc?lang=en. The present lines split it into two tokens, the second being abc?lang=en, and that whole text is stored as USER_NAME on a Person link. With the cut in place the stored value is abc and the link is still a Person. For profileView.do?userid=abc&tab=info behind a host, the second token today is abc&tab=info, and it becomes abc. The comment above the store says `parseAnchorTag` builds the profile param from this value, so a wrong name probably leads to a profile that cannot be found.

The two forms need different end characters. In a query string a value runs to the next ampersand or to the hash sign, while a slash or a question mark may legally be part of it. In a path the segment ends at a slash, a question mark or a hash sign, while an ampersand may belong to it. One shared set would either cut some valid ids short or let some trailing text through. I therefore keep one set per form and choose between them by the form that matched.

Finding out which form matched needs some care. By the time the id is taken, the combined pattern is known to have matched exactly once, because any other token count has already returned Web. Splitting again on the query form alone then settles it: two tokens mean the query form, anything else means the path form. A plain search for the path marker would be less safe, since a profileView.do link can hold that marker inside an earlier parameter, where the lazy part of the pattern swallows it. To keep the two splits from drifting apart, I build the combined pattern from the two single ones, and its text stays the same as the present literal.

I considered replacing the split with a regular expression that captures the id directly. It would be shorter, but the count of two also decides what happens to hrefs with several markers and to hrefs that begin with a marker, and that depends on how `splitAndTrim` treats empty parts. Keeping the split leaves those outcomes alone and limits the change to the text of the second token.

The existing emptiness check on the user id has to run after the cut. For contacts/profiles/view/?lang=en the second token is ?lang=en, which is not empty, so today the link becomes a Person with that text as its name. After the cut nothing remains, the check catches it and the link is returned as Web without USER_NAME being set. I leave percent escapes in the id as they are written in the href: the present lines do not decode them either, and whether a later step does would still have to be checked.

Tests should pin down both forms with a bare id, which must store the same value as before, and both forms with trailing text. The query form should also be tried with a slash inside the id, to show that it survives, and with a fragment. A path link followed by a further segment should yield only the first one. Beyond those, a path link with parameters but no id should give Web, and an href with two markers should still give Web. The tests for Person links need an `IFeedItem` as CONTEXT if assertions are enabled.

@@ -1,7 +1,8 @@
 /*
  * Classifies a link by its href for `HtmlFeedParser`. If the href splits into exactly two parts on
- * a profile-view pattern and the second part is non-empty, it is a Person link and that part is
- * stored as USER_NAME. Any other non-empty href is a Web link. A missing or empty href returns
+ * a profile-view pattern, the second part is cut down to the user id: further query parameters,
+ * path segments and fragments are dropped. If the id is non-empty, it is a Person link and the id
+ * is stored as USER_NAME. Any other non-empty href is a Web link. A missing or empty href returns
  * None, so the caller falls back to its own check.
  */
 using com.daltedor.common;
@@ -21,6 +22,20 @@
 
 		private static java.util.logging.Logger Log = java.util.logging.Logger.getLogger(ikvm.@internal.ClassLiteral<com.daltedor.sharepoint.social.profile.sidebar.activities.sources.LinkTypeResolver>.Value.getName());
 
+		// The user id is the value of a query parameter.
+		private const String ProfileViewQueryPattern = "profileView.do.*?userid=";
+
+		// The user id is a path segment.
+		private const String ProfileViewPathPattern = "contacts/profiles/view/";
+
+		private const String ProfileViewPattern = ProfileViewQueryPattern + "|" + ProfileViewPathPattern;
+
+		// Characters that end a query value. '/' and '?' may be part of the value.
+		private static readonly char[] QueryValueEnd = { '&', '#' };
+
+		// Characters that end a path segment. '&' may be part of the segment.
+		private static readonly char[] PathSegmentEnd = { '/', '?', '#' };
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual Obvaro.SDK.Social.Internal.LinkType getLinkTypeProps(com.daltedor.utils.IProperties linkProps)
 		{
@@ -33,16 +48,16 @@
 			}
             // The pattern matches "profileView.do" followed by anything up to "userid=", or
             // "contacts/profiles/view/". An href ending in "contacts/profiles/view/abc" splits
-            // into two tokens, the second being "abc". No match or several matches give a count
-            // other than 2.
-            String[] tokens = JTextUtil.splitAndTrim(href, "profileView.do.*?userid=|contacts/profiles/view/");
+            // into two tokens, the second being "abc". Anything behind the id is still part of the
+            // second token here. No match or several matches give a count other than 2.
+            String[] tokens = JTextUtil.splitAndTrim(href, ProfileViewPattern);
 			linkType = LinkType.Web;
 			if (tokens.Length!=2)
 			{
 				Log.fine("getLinkTypeProps - return Web link");
                 return linkType;
 			}
-            String userId = tokens[1];
+            String userId = extractUserId(href, tokens[1]);
             if (JTextUtil.IsNullOrEmpty(userId))
             {
                 Log.fine("getLinkTypeProps - emptry userId return Web link");
@@ -58,5 +73,15 @@
 			Log.fine("getLinkTypeProps - return Person link");
 			return linkType;
 		}
+
+		// Cuts the text behind the profile-view match down to the user id, which may leave it empty.
+		// The href must match `ProfileViewPattern` exactly once, so that two tokens for the query
+		// pattern alone mean that the match was the query form.
+		private static String extractUserId(String href, String tail)
+		{
+			bool inQuery = JTextUtil.splitAndTrim(href, ProfileViewQueryPattern).Length == 2;
+			int end = tail.IndexOfAny(inQuery ? QueryValueEnd : PathSegmentEnd);
+			return end < 0 ? tail : tail.Substring(0, end);
+		}
 	}
 }
